When one image enum is no longer needed, there is no way to give back its cached images alone. Unregistering its resources forgets only the prefix, and the bitmaps stay in memory until a cleanup that empties the cache for every enum in the process. Unregistering should also release that enum's images and animations that no lease holds. It should also be possible to ask ForceManualResourceCleanup for one enum type without unregistering it. Leased images must survive, and so must images that another enum or a caller by resource name has also leased. The cleanup for everything stays as it is.

The cache in this class is shared by the whole process. A control library registers its own image enum here and an application registers another, and both end up in the same dictionaries. Handing out images works well that way, but giving them back does not, because the only cleanup there is cannot tell one enum from another.

UninitializeAssemblyResources is the call that should mark the end of an enum's use, and today it does one thing: it removes the entry from _resourcePrefixes. Whatever was loaded through that enum stays in _images and _animations. From then on the bitmaps go only when ForceManualResourceCleanup runs or when Stop clears the lot.

ForceManualResourceCleanup is a blunt tool for this. It walks all of _images and all of _animations and disposes every charter whose HasLeases is false. If I call it to drop the images of a closed feature, the unleased images of every other enum go too and have to be loaded again on their next use. The image and animation charters call it themselves, probably to win back resources, so its present meaning has to stay exactly as it is.

For animations the owner is already known: _animations is keyed by the enum value, so key.GetType() answers the question. For images it is not. The key in _images is the assembly's full name, a bar and the resource name, and the enum that led there is lost by the time the charter is stored. That missing link is what I have to add.

I could recompute the keys instead, by reflecting over the enum's fields and building each resource name again. That depends on the prefix, though, and the prefix is the very thing that UninitializeAssemblyResources forgets. A second cleanup after unregistering, or one after registering under another prefix, would then look for the wrong names. Remembering who asked for an image at the moment it is leased does not have that weakness.

Putting the enum type into the cache key is the other obvious route, and I reject it. Two enums that name the same resource in the same assembly share one charter now, and they would begin to load it twice. The class summary promises that each image is loaded once and shared by all its leases, so the key stays as it is and the ownership goes into a dictionary beside it, _imageUsers, from key to a list of types.

Callers can also lease by resource name and assembly, with no enum involved. Those leases need a mark as well; otherwise an image that an enum and a by-name caller both use would look as if it belonged to the enum alone. I record null for them. The public GetImageLease for a resource name passes null to a private LeaseImage, and the enum version passes image.GetType(). The lookup, the creation of the charter and the returned lease stay the same in both cases.

Because null carries that meaning, the new overload of ForceManualResourceCleanup must not accept it as an enum type. A null argument would match every image leased by name and quietly release those. It throws ArgumentNullException instead. UninitializeAssemblyResources already fails on null, since Dictionary.Remove rejects a null key, and that still happens first.

The rule for a shared image needs some care. If the enum is one of several users, the cleanup only strikes it from the list and leaves the charter cached for the others. If it is the only user, the charter is disposed when no lease holds it. If a lease does hold it, the enum stays on the list, so a later cleanup for the same type still finds the image even though the prefix is gone by then. Striking the enum from a shared entry also when the image is leased means the last remaining user can release it later.

Take two enums, ToolImages and MapImages, each with one cached image whose lease has been disposed, and suppose the complete names come out as App.Images.save.png and App.Images.pin.png. Today UninitializeAssemblyResources(typeof(ToolImages)) leaves both entries in _images, and ForceManualResourceCleanup() removes both. With the new lines the first call disposes the charter for save.png and removes its key, while pin.png stays, since its user list holds only MapImages. ForceManualResourceCleanup() still removes both.

Now let both enums name App.Images.save.png from one assembly. There is one charter, and its list holds both types. Unregistering ToolImages leaves MapImages as the only user and disposes nothing, and a cleanup for MapImages then releases the charter. If a lease is still open at that second step, HasLeases is true and the entry stays until a cleanup runs after the lease is gone.

The two dictionaries have to keep the same keys. The user list is filled under the same lock, right after the charter has been looked up or stored, and only once the charter's constructor has returned, because that constructor might trigger a cleanup of its own. On the way out, one small helper disposes the charter and removes both entries. The general cleanup goes through the same helper, so it cannot leave orphaned user lists behind, and Stop clears the lists together with the images. The general cleanup still visits images first and animations second, on copied key lists.

What callers can notice is limited. An enum that is registered again afterwards under the same prefix loads its released images again on the next lease, where it would have found them in the cache before. Open leases are unaffected, because a charter with leases is never disposed by either cleanup. There is a side benefit for animations: an unleased one cannot linger under its enum value after unregistering and be handed out once the type is registered under a different prefix.

Tests should pin the ownership rules. After unregistering one enum, a charter of its own without leases is disposed and one of another enum is not. An image held by a lease survives, and goes with a later cleanup for the type once the lease is disposed. An image shared with a second enum, or also leased by resource name, stays cached. A null type throws, and the call without arguments still empties everything that is not leased. Most of this can probably be observed through the Disposed property of the charters, though how a test gets at them still has to be checked.

@@ -10,13 +10,20 @@
     /// Hands out leases on the images embedded in an assembly. An image enum's fields name their
     /// files with [EmbeddedImage] and [EmbeddedAnimation]; InitializeAssemblyResources registers
     /// the resource prefix of the enum type. Each image is loaded once and shared by all its
-    /// leases; a charter that no lease holds any more is released by ForceManualResourceCleanup.
+    /// leases; a charter that no lease holds any more is released by ForceManualResourceCleanup,
+    /// which cleans up after all image enums or after a single one. UninitializeAssemblyResources
+    /// does the latter for the enum type it unregisters.
     /// </summary>
     public static class ImageHandler
     {
         private static readonly object _sync = new object();
         private static readonly Dictionary<Type, string> _resourcePrefixes = new Dictionary<Type, string>();
         private static readonly Dictionary<string, ImageCharter> _images = new Dictionary<string, ImageCharter>();
+
+        // The enum types each cached image was leased through, under the same keys as _images;
+        // null in a list stands for the callers that lease the image by its resource name.
+        private static readonly Dictionary<string, List<Type>> _imageUsers = new Dictionary<string, List<Type>>();
+
         private static readonly Dictionary<Enum, AnimationCharter> _animations = new Dictionary<Enum, AnimationCharter>();
         private static Form _form;
 
@@ -38,6 +45,7 @@
                 foreach (ImageCharter charter in _images.Values)
                     charter.Dispose();
                 _images.Clear();
+                _imageUsers.Clear();
                 foreach (AnimationCharter charter in _animations.Values)
                     charter.Dispose();
                 _animations.Clear();
@@ -51,10 +59,18 @@
                 _resourcePrefixes[enumType] = resourcePrefix;
         }
 
+        /// <summary>
+        /// Forgets the resource prefix of the enum type and releases its cached images and
+        /// animations that no lease holds. Those still leased stay cached; a later
+        /// ForceManualResourceCleanup, for the enum type or for all, releases them.
+        /// </summary>
         public static void UninitializeAssemblyResources(Type enumType)
         {
             lock (_sync)
+            {
                 _resourcePrefixes.Remove(enumType);
+                ForceManualResourceCleanup(enumType);
+            }
         }
 
         public static string ConvertBaseNameToCompleteResourceName(Enum image, EmbeddedAnimationAttribute attribute)
@@ -92,6 +108,16 @@
         /// </summary>
         public static ImageLease GetImageLease(string resourceName, Assembly assembly)
         {
+            return LeaseImage(resourceName, assembly, null);
+        }
+
+        /// <summary>
+        /// Leases the image and remembers the enum type it was asked for through, so that the
+        /// images of one enum can be released apart from the others; the user is null for a
+        /// lease by resource name.
+        /// </summary>
+        private static ImageLease LeaseImage(string resourceName, Assembly assembly, Type user)
+        {
             string key = (assembly == null ? string.Empty : assembly.FullName) + "|" + resourceName;
             lock (_sync)
             {
@@ -101,6 +127,14 @@
                     charter = new ImageCharter(resourceName, ImageState.Normal, assembly);
                     _images[key] = charter;
                 }
+                List<Type> users;
+                if (!_imageUsers.TryGetValue(key, out users))
+                {
+                    users = new List<Type>();
+                    _imageUsers[key] = users;
+                }
+                if (!users.Contains(user))
+                    users.Add(user);
                 return new ImageLease(charter);
             }
         }
@@ -129,7 +163,8 @@
             }
             if (chosen == null)
                 return GetImageLease(null, null);
-            return GetImageLease(ConvertBaseNameToCompleteResourceName(image, chosen.FileName), image.GetType().Assembly);
+            Type enumType = image.GetType();
+            return LeaseImage(ConvertBaseNameToCompleteResourceName(image, chosen.FileName), enumType.Assembly, enumType);
         }
 
         public static AnimationLease GetAnimationLease(Enum image)
@@ -183,22 +218,58 @@
             lock (_sync)
             {
                 foreach (string key in new List<string>(_images.Keys))
-                {
-                    if (!_images[key].HasLeases)
-                    {
-                        _images[key].Dispose();
-                        _images.Remove(key);
-                    }
-                }
+                    ReleaseImageWithoutLeases(key);
                 foreach (Enum key in new List<Enum>(_animations.Keys))
-                {
-                    if (!_animations[key].HasLeases)
-                    {
-                        _animations[key].Dispose();
-                        _animations.Remove(key);
-                    }
-                }
-            }
+                    ReleaseAnimationWithoutLeases(key);
+            }
+        }
+
+        /// <summary>
+        /// Releases the cached images and animations of one image enum that no lease holds. An
+        /// image that was also leased through another enum, or by its resource name, stays
+        /// cached for those users.
+        /// </summary>
+        public static void ForceManualResourceCleanup(Type enumType)
+        {
+            if (enumType == null)
+                throw new ArgumentNullException("enumType");
+            lock (_sync)
+            {
+                foreach (string key in new List<string>(_images.Keys))
+                {
+                    List<Type> users = _imageUsers[key];
+                    if (!users.Contains(enumType))
+                        continue;
+                    // The last user stays listed while a lease holds the image, so that a
+                    // later cleanup for the same enum still finds it.
+                    if (users.Count > 1)
+                        users.Remove(enumType);
+                    else
+                        ReleaseImageWithoutLeases(key);
+                }
+                foreach (Enum key in new List<Enum>(_animations.Keys))
+                {
+                    if (key.GetType() == enumType)
+                        ReleaseAnimationWithoutLeases(key);
+                }
+            }
+        }
+
+        private static void ReleaseImageWithoutLeases(string key)
+        {
+            if (_images[key].HasLeases)
+                return;
+            _images[key].Dispose();
+            _images.Remove(key);
+            _imageUsers.Remove(key);
+        }
+
+        private static void ReleaseAnimationWithoutLeases(Enum key)
+        {
+            if (_animations[key].HasLeases)
+                return;
+            _animations[key].Dispose();
+            _animations.Remove(key);
         }
     }
 }
